When a column creator is disposed, it only tidies up the last lookup editor it configured. Earlier lookup columns keep their data sources, and the masked text, spin, button and picture editors it builds for other columns are never disposed. Button editors also stay wired to the disposed creator, so a grid's buttons can keep it alive and call back into it. Disposing the creator should release every editor it built or configured for a column, detach all lookup data sources and disconnect the buttons. Columns should look and behave as they do now until then.

The class sets up an editor for many of the columns it builds, but it remembers only one of them. `m_Repository` is a single field, and its own comment says that each new lookup column replaces it. `Dispose` then sets `DataSource` to null and disposes whatever that field holds at the end. Everything assigned before the last lookup column has already dropped out of reach.

Take a grid with two lookup columns, a customer lookup followed by a status lookup. Under the present lines `SetupLookupEditRepository` first stores the customer editor in `m_Repository`, then overwrites it with the status editor. At `Dispose` the status editor loses its data source and is disposed. This code does nothing to the customer editor, which still holds the customer list. With a list of lookup editors, both entries are there at the end and both get the same two steps.

The editors the class constructs itself are in a worse position, because nothing records them at all. `SetMaskAndSpin` creates a `RepositoryItemTextEdit` inline and passes it straight on. `SetSpinControl` keeps its `RepositoryItemSpinEdit` in a local, `SetButtonEdit` does the same with its button editor, and `SetUnboundColumn` assigns a new `RepositoryItemPictureEdit` directly to the column. These are disposable components, and the class that creates them is the natural owner. I don't expect the grid to dispose them on its own, since none of these places registers them with it.

The button editor has a second problem. `SetButtonEdit` subscribes `ButtonEditClick`, an instance method, and nothing in the tidy-up at the end of `Dispose` takes it off again. The editor therefore holds a reference to the creator for as long as the editor lives. The comment on `Dispose` says the dictionaries are cleared and nulled, and the button commands live in one of them. A click that arrives after disposal probably ends in a null dereference instead of being ignored. Detaching the handler removes both the reference and the late call.

I considered finding the editors at disposal time by walking the view's columns and reading each `ColumnEdit`. That looks smaller, but it is less accurate. A column may carry an editor that this class did not build, and disposing that would be wrong. As I understand the bound path, a column can also be given a mask editor first and then have it replaced by one from a repository handler, and the mask editor would never be found that way. Recording each editor when it is created avoids both problems.

So I keep two lists. `m_OwnedEditors` holds what the class constructs, and `m_LookupEditors` holds the lookups it configures. I keep them apart because the two groups are released differently: lookups need their data source cleared first, while button editors need their handler taken off. They also have different origins, since a lookup editor arrives already sitting in `ColumnEdit` and is only configured here. One mixed list would need type tests for both cases and would blur who made what.

For the constructed editors I want recording to be hard to forget, so a small generic helper, `OwnEditor`, adds the editor to the list and returns it with its own type. Each construction site wraps its `new` expression in it. The spin editor remains a `RepositoryItemSpinEdit`, and its minimum, maximum and increment are set as before. `SetMaskAndSpin` and `SetSpinControl` have to stop being static, because they now reach the instance list. Both are private, so nothing outside the class is affected.

The lookup side needs one extra check. I can't rule out that a repository handler returns the same editor object for two columns, and in that case the list should not hold it twice. A `Contains` test before adding deals with that. The rest of the configuration runs exactly as before, including appending `ColumnInfos`, so a shared editor is still configured once per column. I'm not changing that, because this work is about release and not about how lookups are set up.

Order within `Dispose` matters for the owned editors. I release them first, before the converter dictionary is cleared and nulled. Disposing an editor that a column still refers to could make the grid ask for cell data, and `SetUnboundColumnData` would fail on a null dictionary, as the comment there already warns. Releasing the editors while the dictionaries still exist closes that window. It also means the button handlers are gone before the command map is.

The lookup editors keep their present place at the end of `Dispose`. The last lookup already goes through that point today, so the others simply join it under the same sequence: clear the data source, then dispose. Some of them are probably disposed by their own repository as well, which would mean a second `Dispose` call on the same component. That is already likely for the last one, and components normally tolerate it, but I want to confirm it for the lookup editor type.

For the release loop I test each owned editor with `as RepositoryItemButtonEdit` before removing the handler. Spin editors derive from that type in the library, so they pass the test too. Removing a handler that was never added does nothing, so this is harmless. The alternative is a third list just for button columns, and that seems like too much bookkeeping for no gain. Both lists are cleared but not nulled, so a second `Dispose` finds them empty and does nothing more with them.

I don't set `ColumnEdit` to null on the columns before disposing the editors. The present code doesn't do it for the last lookup either, and assigning it on a view that is being torn down could trigger layout work at a bad moment. The adapter owns one creator and disposes it itself, so I expect the grid to be going away at the same time. It is still worth checking that no form keeps showing the grid after that, because its masked and spin columns would then be using disposed editors. The button image comes from the options and belongs to the caller, and I expect disposing the editor to leave it alone, as is usual with images assigned to WinForms components.

Until disposal nothing should look different. For a column with the mask "n2" and no spin editor, the present lines give a masked text editor in `ColumnEdit`, and the new lines give the same editor plus one entry in `m_OwnedEditors`. For a button column the tag, glyph and command registration are as they were. The only difference while the grid is in use is that the creator holds references to its editors, and the columns usually hold those references anyway.

A test should create two lookup columns with separate data sources, dispose the creator, and assert that both editors have a null `DataSource`. A second test should build one masked, one spin, one button and one image column, subscribe to the `Disposed` event of each `ColumnEdit`, and check that each fires. A third should raise the button click after disposal and confirm that the command isn't run and nothing is thrown. Calling `Dispose` twice in any of these should pass quietly.

@@ -74,10 +74,17 @@
         private readonly IGridUserSettings m_UserSettings;
 
         /// <summary>
-        /// Holds only the most recently configured lookup editor, and each new lookup column
-        /// replaces it. Dispose clears its data source and disposes it.
-        /// </summary>
-        private LookupEditRepository m_Repository;
+        /// Every lookup editor configured by SetupLookupEditRepository, each listed once. Dispose
+        /// clears the data source of every one and disposes it.
+        /// </summary>
+        private readonly IList<LookupEditRepository> m_LookupEditors = new List<LookupEditRepository>();
+
+        /// <summary>
+        /// Every editor that this class constructs itself: masked text, spin, button and picture
+        /// editors. They are recorded when they are built, not read back from the columns, because
+        /// a repository handler can replace the ColumnEdit that first held them.
+        /// </summary>
+        private readonly IList<RepositoryItem> m_OwnedEditors = new List<RepositoryItem>();
 
         /// <summary>
         /// Maps a field name to its column position. Entries are added only for visible columns
@@ -250,7 +257,18 @@
             SetCommonColumnProperties(columnOptions, gridColumn);
         }
 
-        private static void SetMaskAndSpin(GridColumnOptions columnOptions, GridColumn gridColumn)
+        /// <summary>
+        /// Records an editor constructed by this class, so that Dispose can release it, and hands
+        /// it back with its own type for further configuration. Every editor that is created here
+        /// must pass through this method.
+        /// </summary>
+        private TEditor OwnEditor<TEditor>(TEditor editor) where TEditor : RepositoryItem
+        {
+            m_OwnedEditors.Add(editor);
+            return editor;
+        }
+
+        private void SetMaskAndSpin(GridColumnOptions columnOptions, GridColumn gridColumn)
         {
             // A plain masked text editor is used only for a mask without a spin editor. Whenever
             // SpinEditSetting is true, a spin editor is used instead, and it still gets the mask
@@ -258,7 +276,7 @@
             if (columnOptions.MaskSetting != null &&
                 columnOptions.SpinEditSetting == false)
             {
-                SetEditMask(new RepositoryItemTextEdit(), columnOptions, gridColumn);
+                SetEditMask(OwnEditor(new RepositoryItemTextEdit()), columnOptions, gridColumn);
             }
             else
             {
@@ -279,9 +297,9 @@
             gridColumn.ColumnEdit = repositoryItem;
         }
 
-        private static void SetSpinControl(GridColumnOptions columnOptions, GridColumn gridColumn)
-        {
-            RepositoryItemSpinEdit repositoryItem = new RepositoryItemSpinEdit();
+        private void SetSpinControl(GridColumnOptions columnOptions, GridColumn gridColumn)
+        {
+            RepositoryItemSpinEdit repositoryItem = OwnEditor(new RepositoryItemSpinEdit());
             repositoryItem.MinValue = columnOptions.SpinEditMinValue;
             repositoryItem.MaxValue = columnOptions.SpinEditMaxValue;
             repositoryItem.Increment = columnOptions.SpinEditIncrement;
@@ -315,18 +333,24 @@
         private void SetupLookupEditRepository(GridColumnOptions columnOptions, XtraGridBindingDescriptor bindingDescriptor)
         {
             // This cast is safe because the caller has already checked the editor's type.
-            m_Repository = (LookupEditRepository)bindingDescriptor.Column.ColumnEdit;
+            LookupEditRepository lookupEditor = (LookupEditRepository)bindingDescriptor.Column.ColumnEdit;
+            // If a handler supplies the same editor for two columns, it still needs releasing only
+            // once.
+            if (!m_LookupEditors.Contains(lookupEditor))
+            {
+                m_LookupEditors.Add(lookupEditor);
+            }
             IGridLookupEditColumnSettings lookupEditSettings = columnOptions.LookupEditColumnSettings;
-            m_Repository.DataSource = lookupEditSettings.DataSource;
+            lookupEditor.DataSource = lookupEditSettings.DataSource;
             if (lookupEditSettings.ImmediatePopup)
             {
-                m_Repository.Mask.MaskType = MaskType.None;
-                m_Repository.ImmediatePopup = true;
+                lookupEditor.Mask.MaskType = MaskType.None;
+                lookupEditor.ImmediatePopup = true;
             }
             if (lookupEditSettings.AllowNullInput)
             {
-                m_Repository.AllowNullInput = DefaultBoolean.True;
-                // ColumnEdit is the same object as m_Repository here, so this sets the lookup
+                lookupEditor.AllowNullInput = DefaultBoolean.True;
+                // ColumnEdit is the same object as lookupEditor here, so this sets the lookup
                 // editor's null text.
                 bindingDescriptor.Column.ColumnEdit.NullText = lookupEditSettings.NullText;
             }
@@ -334,7 +358,7 @@
             if (lookupEditSettings.ColumnInfos != null)
             {
                 // The columns are appended to any columns the repository already has.
-                m_Repository.Columns.AddRange(lookupEditSettings.ColumnInfos.ToArray());
+                lookupEditor.Columns.AddRange(lookupEditSettings.ColumnInfos.ToArray());
             }
         }
 
@@ -420,16 +444,18 @@
             // Unlike converter columns, which SetUnboundColumn makes read-only, a button column is
             // left not read-only.
             gridColumn.OptionsColumn.ReadOnly = false;
-            RepositoryItemButtonEdit itemButtonEdit = new RepositoryItemButtonEdit
+            RepositoryItemButtonEdit itemButtonEdit = OwnEditor(new RepositoryItemButtonEdit
             {
                 TextEditStyle = TextEditStyles.HideTextEditor
-            };
+            });
             // The first button of the new editor is turned into an image button.
             itemButtonEdit.Buttons[0].Kind = ButtonPredefines.Glyph;
             itemButtonEdit.Buttons[0].Image = columnOptions.ButtonImage;
             // The Tag carries the field name back to ButtonEditClick, because a single handler
             // serves every button column.
             itemButtonEdit.Buttons[0].Tag = columnOptions.PropertyNameSetting;
+            // The subscription ties the editor to this instance until ReleaseOwnedEditors removes
+            // it.
             itemButtonEdit.ButtonClick += ButtonEditClick;
             // A second button column with the same field name overwrites the earlier command.
             m_ButtonCommands[columnOptions.PropertyNameSetting] = columnOptions.ButtonCommand;
@@ -458,7 +484,7 @@
             gridColumn.OptionsColumn.AllowEdit = false;
             if (columnOptions.UnboundImageConverterSetting != null)
             {
-                gridColumn.ColumnEdit = new RepositoryItemPictureEdit();
+                gridColumn.ColumnEdit = OwnEditor(new RepositoryItemPictureEdit());
                 // When both converters are set, the image converter wins and the cell is shown as
                 // a picture.
                 m_ColumnDataConverters[columnOptions.PropertyNameSetting] = columnOptions.UnboundImageConverterSetting;
@@ -578,12 +604,16 @@
         }
 
         /// <summary>
-        /// Dispose clears and nulls the dictionaries, the adapter and ColumnPosition. The instance
-        /// must not be used afterwards, because SetUnboundColumnData would then dereference a null
-        /// dictionary.
+        /// Dispose clears and nulls the dictionaries, the adapter and ColumnPosition, and releases
+        /// every editor that was built or configured for a column. The instance must not be used
+        /// afterwards, because SetUnboundColumnData would then dereference a null dictionary.
         /// </summary>
         public void Dispose()
         {
+            // The editors go first, while the dictionaries still exist, in case disposing one
+            // makes the grid ask for unbound data again.
+            ReleaseOwnedEditors();
+
             if (m_ColumnDataConverters != null)
             {
                 m_ColumnDataConverters.Clear();
@@ -614,13 +644,42 @@
                 ColumnPosition.Clear();
                 ColumnPosition = null;
             }
-            if (m_Repository != null)
-            {
-                // The data source is detached before the last lookup editor is disposed.
-                m_Repository.DataSource = null;
-                m_Repository.Dispose();
-                m_Repository = null;
-            }
+            ReleaseLookupEditors();
+        }
+
+        /// <summary>
+        /// Disposes every editor that this class constructed, and disconnects the button editors
+        /// from ButtonEditClick so that they no longer refer to this instance.
+        /// </summary>
+        private void ReleaseOwnedEditors()
+        {
+            foreach (RepositoryItem editor in m_OwnedEditors)
+            {
+                // Spin editors are button editors too. They never subscribed the handler, and
+                // removing it from them has no effect.
+                RepositoryItemButtonEdit buttonEditor = editor as RepositoryItemButtonEdit;
+                if (buttonEditor != null)
+                {
+                    buttonEditor.ButtonClick -= ButtonEditClick;
+                }
+                editor.Dispose();
+            }
+            // The list is cleared but kept, so a second Dispose call finds it empty.
+            m_OwnedEditors.Clear();
+        }
+
+        /// <summary>
+        /// Releases the lookup editors of all columns, not only the one configured last.
+        /// </summary>
+        private void ReleaseLookupEditors()
+        {
+            foreach (LookupEditRepository lookupEditor in m_LookupEditors)
+            {
+                // The data source is detached before the lookup editor is disposed.
+                lookupEditor.DataSource = null;
+                lookupEditor.Dispose();
+            }
+            m_LookupEditors.Clear();
         }
     }
 }
